Drawing a plan with many placed plants gets slow, and it gets slower the more distinct plants there are. On every redraw, each tree, shrub or flower searches the whole symbol bitmap cache from the start to find its bitmap. The draw cost therefore grows with plants times cache entries, and this runs on every pan, zoom and selection change. Each plant's bitmap should be found at a cost that does not depend on the cache size. Every plant must still get exactly the bitmap, size and filled state it gets today.

OnDraw walks every point in PointArray. For each tree, shrub or perennial it has to find a cached bitmap in SymbolArray whose ObjectID, SizeXY, SymbolID and Type match the plant. Today that happens in three copies of the same loop. Each loop runs x from 0 to SymbolArray.ObjectID.Count, sets four flags when the individual keys match, breaks on the first entry where all four hold and the bitmap is non-null, and otherwise resets the flags. If no entry matches, the flags stay false and the miss path renders a bitmap through SvgFactory.GetBitmap and appends it to the cache.

The weakness is the scan itself. The cache only grows between calls to ClearSymbolArray: the three defaults, plus one entry for every distinct object, size and symbol that OnDraw has rendered. Every plant in every draw rescans it from index 0. A plan with 200 plants of 20 different species has about 23 cache entries at one scale. That is up to roughly 4,600 entry visits per frame, each doing four comparisons. Switching scales leaves the old entries in place, so the list keeps getting longer. The work repeats on each invalidate, which is exactly the path that has to stay cheap.

What I want is a keyed lookup: a dictionary from the four keys to the cache index. The keys are all integers, so a value tuple of four ints is a natural key. The size key is nsizes, which the branches already compute as (int)(sizef) and never used. sizef only ever takes whole values such as 192, 96, 48, 24, 12 or 6, so comparing (int)sizef with SizeXY gives the same answer as the float comparison the loops make now.

The question is how to keep the index honest. SymbolArray is shared: the fragment passes its own symbolArray into the constructor, and other code probably clears it through ClearArrays or appends to it. An index kept up to date across draws could go stale. I therefore rebuild it once per draw. At the top of OnDraw I empty the dictionary and reset a counter, nIndexedSymbols, to 0. That costs one pass over the cache per frame instead of one pass per plant.

The rebuild happens lazily. FindSymbol first indexes every entry from nIndexedSymbols up to SymbolArray.ObjectID.Count and then does a single TryGetValue. This matters for entries OnDraw itself appends partway through a draw. When the first plant of a new species misses and renders, its entry goes to the end of the cache. The next plant of that species calls FindSymbol, which indexes that new tail entry before looking it up, so it hits. The old scan found such entries too, because it always ran to the current Count. Without the catch-up step, every plant of a new species would render again during the first draw and flood the cache with duplicates.

Two rules keep the result identical to the scan. An entry goes into the index only when SymbolArray.Bitmaps has an element at that position and it is non-null, matching the scan's (SymbolArray.Bitmaps.Count > x) && (SymbolArray.Bitmaps[x] != null) test. A key already present is not overwritten, so the first entry in cache order wins, as the break did. Entries are appended with Bitmaps first, so by the time ObjectID has an element at n, Bitmaps does too.

In each branch the loop becomes one FindSymbol call. On a hit the code sets the symbol field from Bitmaps[x] and the filled flag from Filled[x] == 1. It also sets all four match flags to true, so the unchanged miss test that follows (!bID || !bSize || !bSymbol || !bType and the bID1 forms) skips rendering exactly as before. On a miss the flags keep their initial false, and the miss path renders and appends as today. I keep the surrounding SymbolArray != null and Bitmaps.Count > 0 guards. FindSymbol relies on the first one, and the second is a cheap early skip. The tree branch's else that clears the flags when there is no SymbolArray stays meaningful.

An example with concrete values: a shrub with ObjectID 7 at Scale2, so sizef is 48. Suppose the cache holds the three Scale2 defaults at indexes 0 to 2, keyed with ObjectID -1, then other species at 3 and 4, and (7, 48, symbolid, tall_shrubs) at index 5. The current loop visits indexes 0 through 5 and breaks at 5. With the index, FindSymbol returns 5 from one dictionary probe, and bShrubFilled comes from Filled[5] as before. For the 200th plant of the same species the old loop still walks from 0; the new code still costs one probe.

A second example covers a new species in the first draw. Three shrubs of ObjectID 9 have no entry yet. Today the first one scans all entries, misses, renders at 48 and appends at index 6. The second one scans 0 through 6 and hits 6. With the index, the first probe misses and the plant renders and appends at 6. The second call indexes entry 6 and then hits it. The third hits with no catch-up work. Both versions render once and append once.

One degenerate case behaves differently, and I accept it. If an entry matched all four keys but had a null bitmap, the old loop neither broke nor reset its flags. The flags then stayed true into the next iteration, so whatever non-null bitmap came next was taken, even one with unrelated keys. If nothing followed, the plant was treated as a hit and not rendered. The index simply ignores null-bitmap entries, so such a plant gets the next genuine match or a fresh render. Every cache entry this class creates has a non-null bitmap, because each Add sits behind a null check. Other code probably appends the same way, so in practice this case does not arise.

The comments need care. The shrub branch's comment says the flags reset on every non-matching entry, which stops being true, so I reword it to keep only the four-key requirement and its example. The tree comment about clearing flags when SymbolArray is missing stays true. So do the field summary for SymbolArray and the file header, which describe the lookup by all four keys.

No caller notices anything. The constructors, ClearSymbolArray, SetModifyCount and the public properties keep their signatures, and the cache keeps the same layout and order. The fragment's constructor calls from the layer view and from Open still compile and behave the same. Nothing is persisted, and the dictionary is private state of the view.

A test should pin a few things down. Drawing twice must not grow SymbolArray after the first draw for a fixed set of plants. Plants of one new species must cause exactly one render and one appended entry in the first draw. When two entries share all four keys, the first one's bitmap and Filled value must be used. After ClearSymbolArray the next draw must find only the three defaults plus freshly rendered entries, with no stale index from before the clear. A filled cached symbol must still be drawn at alpha 200.

@@ -73,6 +73,13 @@
 		bool bTreeFilled = false;
 		bool bShrubFilled = false;
 		bool bFlowerFilled = false;
+		/// <summary>
+		/// Lookup index over SymbolArray keyed by ObjectID, SizeXY, SymbolID and Type, holding the
+		/// first entry with a bitmap for each key. OnDraw empties it at the start of every draw and
+		/// FindSymbol indexes the entries from nIndexedSymbols onwards as they appear.
+		/// </summary>
+		System.Collections.Generic.Dictionary<(int, int, int, int), int> symbolIndex = new System.Collections.Generic.Dictionary<(int, int, int, int), int>();
+		int nIndexedSymbols = 0;
 
 
 		/// <summary>
@@ -405,6 +412,30 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Returns the index of the first SymbolArray entry with a bitmap whose ObjectID, SizeXY,
+		/// SymbolID and Type all match, or -1. Entries appended since the previous call, including
+		/// those OnDraw rendered earlier in the same draw, are indexed first, so each plant costs
+		/// one lookup instead of a scan of the whole cache.
+		/// </summary>
+		int FindSymbol(int nobjid, int nsize, int symbolid, int ntype)
+		{
+			for (; nIndexedSymbols < SymbolArray.ObjectID.Count; nIndexedSymbols++)
+			{
+				int n = nIndexedSymbols;
+				if ((SymbolArray.Bitmaps.Count > n) && (SymbolArray.Bitmaps[n] != null))
+				{
+					var key = ((int)SymbolArray.ObjectID[n], (int)SymbolArray.SizeXY[n], (int)SymbolArray.SymbolID[n], (int)SymbolArray.Type[n]);
+					if (!symbolIndex.ContainsKey(key))
+						symbolIndex.Add(key, n);
+				}
+			}
+			int x;
+			if (symbolIndex.TryGetValue((nobjid, nsize, symbolid, ntype), out x))
+				return x;
+			return -1;
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
@@ -427,6 +458,11 @@
 			bTreeFilled = false;
 			bShrubFilled = false;
 			bFlowerFilled = false;
+
+			// The lookup index is rebuilt from SymbolArray once per draw, so entries cleared or
+			// added elsewhere since the previous draw are picked up.
+			symbolIndex.Clear();
+			nIndexedSymbols = 0;
 
 			// This value only applies until the first visible point overwrites it with its
 			// type-specific size.
@@ -547,39 +583,15 @@
 						{
 							if (SymbolArray.Bitmaps.Count > 0)
 							{
-								// Flags reset on every non-matching entry, so a hit needs one
-								// entry that matches all four keys. Example: a shrub with ObjectID
-								// 7 at Scale2 needs an entry keyed (7, 48, symbolid, tall_shrubs).
-								for (int x = 0; x < SymbolArray.ObjectID.Count; x++)
+								// A hit needs one entry that matches all four keys. Example: a
+								// shrub with ObjectID 7 at Scale2 needs an entry keyed (7, 48,
+								// symbolid, tall_shrubs).
+								int x = FindSymbol(nobjid, nsizes, symbolid, ntype);
+								if (x >= 0)
 								{
-									if (nobjid == SymbolArray.ObjectID[x])
-										bID = true;
-									if (sizef == SymbolArray.SizeXY[x])
-										bSize = true;
-									if (symbolid == SymbolArray.SymbolID[x])
-										bSymbol = true;
-									if (ntype == SymbolArray.Type[x])
-										bType = true;
-
-									if (bID && bSize && bSymbol && bType)
-									{
-										if ((SymbolArray.Bitmaps.Count > x) && (SymbolArray.Bitmaps[x] != null))
-										{
-											shrubsymbol = SymbolArray.Bitmaps[x];
-											if (SymbolArray.Filled[x] == 1)
-												bShrubFilled = true;
-											else
-												bShrubFilled = false;
-											break;
-										}
-									}
-									else
-									{
-										bID = false;
-										bSize = false;
-										bSymbol = false;
-										bType = false;
-									}
+									shrubsymbol = SymbolArray.Bitmaps[x];
+									bShrubFilled = (SymbolArray.Filled[x] == 1);
+									bID = bSize = bSymbol = bType = true;
 								}
 							}
 						}
@@ -672,36 +684,12 @@
 						{
 							if (SymbolArray.Bitmaps.Count > 0)
 							{
-								for (int x = 0; x < SymbolArray.ObjectID.Count; x++)
+								int x = FindSymbol(nobjid, nsizes, symbolid, ntype);
+								if (x >= 0)
 								{
-									if (nobjid == SymbolArray.ObjectID[x])
-										bID1 = true;
-									if (sizef == SymbolArray.SizeXY[x])
-										bSize1 = true;
-									if (symbolid == SymbolArray.SymbolID[x])
-										bSymbol1 = true;
-									if (ntype == SymbolArray.Type[x])
-										bType1 = true;
-
-									if (bID1 && bSize1 && bSymbol1 && bType1)
-									{
-										if ((SymbolArray.Bitmaps.Count > x) && (SymbolArray.Bitmaps[x] != null))
-										{
-											treesymbol = SymbolArray.Bitmaps[x];
-											if (SymbolArray.Filled[x] == 1)
-												bTreeFilled = true;
-											else
-												bTreeFilled = false;
-											break;
-										}
-									}
-									else
-									{
-										bID1 = false;
-										bSize1 = false;
-										bSymbol1 = false;
-										bType1 = false;
-									}
+									treesymbol = SymbolArray.Bitmaps[x];
+									bTreeFilled = (SymbolArray.Filled[x] == 1);
+									bID1 = bSize1 = bSymbol1 = bType1 = true;
 								}
 							}
 						}
@@ -815,36 +803,12 @@
 						{
 							if (SymbolArray.Bitmaps.Count > 0)
 							{
-								for (int x = 0; x < SymbolArray.ObjectID.Count; x++)
+								int x = FindSymbol(nobjid, nsizes, symbolid, ntype);
+								if (x >= 0)
 								{
-									if (nobjid == SymbolArray.ObjectID[x])
-										bID1 = true;
-									if (sizef == SymbolArray.SizeXY[x])
-										bSize1 = true;
-									if (symbolid == SymbolArray.SymbolID[x])
-										bSymbol1 = true;
-									if (ntype == SymbolArray.Type[x])
-										bType1 = true;
-
-									if (bID1 && bSize1 && bSymbol1 && bType1)
-									{
-										if ((SymbolArray.Bitmaps.Count > x) && (SymbolArray.Bitmaps[x] != null))
-										{
-											flowersymbol = SymbolArray.Bitmaps[x];
-											if (SymbolArray.Filled[x] == 1)
-												bFlowerFilled = true;
-											else
-												bFlowerFilled = false;
-											break;
-										}
-									}
-									else
-									{
-										bID1 = false;
-										bSize1 = false;
-										bSymbol1 = false;
-										bType1 = false;
-									}
+									flowersymbol = SymbolArray.Bitmaps[x];
+									bFlowerFilled = (SymbolArray.Filled[x] == 1);
+									bID1 = bSize1 = bSymbol1 = bType1 = true;
 								}
 							}
 						}
